An item that puts up a temporary building can be used again while its first building is still on the map. It keeps track of only one building, so the first one is forgotten and its timing gets mixed up with the second. Each item should hold one building at a time: while that building stands, the item is not usable and an attempt to use it fails without creating anything. If the building goes away early, the item becomes usable again. Other code should be able to get the standing building, for example to explain the refusal. Once the time has run out, the item should no longer report the building as affected.

Today `canUse` asks only whether the current scene is the village, and `useItem` goes straight to `createNewEntity` without looking at what the item has already put up. The behaviour itself has room for exactly one building. `startTiming` assigns `_timePlanner`, `_onFinish` and `_building`, and each assignment overwrites the previous value. Nothing in those lines reconciles a second use with the first, so the class assumes one building per item but never enforces it.

Suppose the first use creates a building with ID 41 and a second use creates one with ID 42. Under the present lines `canUse` returns true both times in the village, and after the second `startTiming` all three fields refer to building 42. Building 41 still has its own time planner, because planners are keyed by building ID. When that planner runs out, it most likely calls `onTimeComplete` on this same object, where `finish()` probably works through `_onFinish`, which now wraps building 42. The wrong building would go, the item would be destroyed, and building 41 would no longer be known to the item.

With the new lines, the second `canUse` finds building 41 through `getStandingBuilding` and returns false. If a caller reaches `useItem` anyway, it returns false before the model lookup and before `createNewEntity`, so no building 42 exists and the fields still refer to 41. I want the check in both methods because a caller may have asked `canUse` some time before it acts. Returning false suits `useItem`, since its result is already a bool and it has a branch for a building that could not be created.

The alternative is to support several buildings per item, with lists in place of the three fields. That would also force a decision about when the item leaves the active items, because `onTimeComplete` receives no argument saying which building has expired. It would also leave `getTimePlanner` with several candidates for a single return value. Enforcing the limit that the fields already imply is much smaller, and the saved data keeps its shape.

Testing `_building != null` alone would not be enough. The player places the building like a new one, so placement can probably be cancelled, and the building might also be removed in some other way before its time is up. The field would still hold the reference in those cases and the item would be blocked for good. `isOnMap` therefore asks `EntityManager` for the building's present ID and accepts only the same building. If 41 has been removed, the lookup gives null or some other entity, `getStandingBuilding` returns null, and the item can be used again in the village.

The lookup reads `getID()` on every call because the server may replace the ID. I still have to check that the replacement also updates what `EntityManager` looks up, since a miss there would make the item look usable while its building stands. `CMDCheck` tests for this behaviour type, and that test is unaffected because the class keeps its name and base types. I also need to check that nothing calls `canUse` on an item already in use and expects true, for instance while placement is being confirmed.

When the time runs out, `onTimeComplete` now sets `_building` to null, so `getAffectedEntitiesID` stops returning the ID of a building that is gone. I put this after `finish()` and `destroyItem`, because either of them may still ask for the affected entities and should get the same answer as today. The assignment is outside the `itemInventory` null check, so it happens even when there is no inventory.

A test should use the item once and expect `getStandingBuilding` to return the new building, `canUse` to be false and a second `useItem` to return false with no extra entity created. A second case should remove the building through the entity manager and expect the item to be usable again in the village. A third should call `onTimeComplete` and expect an empty list of affected IDs. Outside the village `canUse` must stay false whether or not a building stands, and there the `&&` skips the entity lookup altogether.

@@ -3,17 +3,24 @@
 // Behaviour of an item that puts up the building SummonTower (level TowerLevel) for TowerDurationH hours.
 // The player places it like a new building; when its time planner (keyed by the building's ID) runs out,
 // the building is destroyed and the item leaves the active items.
+// An item holds one building at a time: it cannot be used again while its building is on the map.
 public class ItemBehaviorCreateBuilding : IItemBehavior, TimePlanner.ITimePlannerComplete
 {
     private Building _building;
 
     public override bool canUse()
     {
-        return Singleton<SceneManager>.Instance.isVillage();
+        // A second building would overwrite the only time planner and finish handler kept here.
+        return Singleton<SceneManager>.Instance.isVillage() && getStandingBuilding() == null;
     }
 
     public override bool useItem()
     {
+        // The caller may have asked canUse before the building went up.
+        if (getStandingBuilding() != null)
+        {
+            return false;
+        }
         BuildingModel buildingModel = BuildingModel.FindByName(_model.SummonTower, _model.TowerLevel);
         Building building = Singleton<BuildingManager>.Instance.createNewEntity(buildingModel) as Building;
         if (building == null)
@@ -48,7 +55,19 @@
         return _timePlanner != null ? _timePlanner : base.getTimePlanner();
     }
 
+    // The building this item has put up, or null when none is on the map: the item is not used yet,
+    // the time has run out, or the building was removed early. Callers can tell from it why canUse refuses.
+    public Building getStandingBuilding()
+    {
+        if (_building == null || !isOnMap(_building))
+        {
+            return null;
+        }
+        return _building;
+    }
+
     // The building's ID is read each time: the server may replace it (CMDCheck).
+    // The list is empty again once the time has run out.
     public override IList<int> getAffectedEntitiesID()
     {
         List<int> ids = new List<int>();
@@ -77,6 +96,8 @@
         {
             itemInventory.destroyItem(_item);
         }
+        // Cleared last: finish() and destroyItem() may still ask for the affected entities.
+        _building = null;
     }
 
     private void startTiming(Building building, TimePlanner planner)
@@ -87,6 +108,14 @@
         _building = building;
     }
 
+    // Looks the building up by its present ID. The comparison makes sure that another entity
+    // with the same ID is not taken for this building.
+    private bool isOnMap(Building building)
+    {
+        Building found = Singleton<EntityManager>.Instance.getEntityFromID(building.getID()) as Building;
+        return found != null && found == building;
+    }
+
     private double getDurationSec()
     {
         return _model.TowerDurationH * 3600.0;
